The tone sequence payload is put together by passing six values by position, and several share a type. If the tone and silence durations trade places there, the code still compiles and the receiver plays the wrong timing; frequency and repeat count carry the same risk. Today only a comment warns about it. Make it plain at the point where the payload is built which value goes into which field, so that ordering no longer matters there. The JSON must stay exactly as it is, callers must not need to change, and the order of the two durations should be documented for them.

The payload comes from a private request class whose constructor takes side, frequency, acoustic level, tone duration, silence duration and repeat count, and the call hands all six over by position. Three of them are doubles in a row and two are ints. The compiler checks only types, so it has no opinion on which double is the tone and which is the silence. The summary on the request constructor admits this: swapping the two durations still compiles and swaps their JSON fields.

A comment is weak protection for a value that ends up as sound played to someone. The warning also sits on the nested constructor, while the mistake would be made at the call further up. Whoever reorders the arguments there may never scroll down to it. What I want is for each value to stand next to the name of the field it fills, so that a mismatch is visible on the line where it happens.

A concrete case: side "left", frequency 1000, acoustic level 60.0, tone duration 0.5, silence duration 0.25 and repeat count 3. With default serializer settings the present lines give {"Side":"left","Frequency":1000,"AcousticLevel":60.0,"ToneDuration":0.5,"SilenceDuration":0.25,"RepeatCount":3}. If someone exchanges the two duration arguments in the inner call, the build passes and the payload says ToneDuration 0.25 and SilenceDuration 0.5. Exchanging frequency and repeatCount is just as silent, giving Frequency 3 and RepeatCount 1000.

With an object initializer the same input gives the same JSON, and exchanging the ToneDuration and SilenceDuration lines changes nothing at all, because each assignment carries its own name. Someone can still write ToneDuration = silenceDuration, but that reads wrong on sight and takes a deliberate slip, not a reordering. So the nested constructor can go, along with the warning about its parameter order, which has nothing left to warn about.

The smaller alternative is to keep the constructor and use named arguments in the call. That fixes this one call, but nothing obliges the next person to keep the names, and the constructor body still repeats every value in a second list of assignments that can go wrong in the same way. A parameter list, an argument list and an assignment list all say one thing. The initializer says it once, which is why I prefer it for a class that only exists to give the JSON its shape.

There is a cost. The constructor forces every value to be supplied, while an initializer lets one be forgotten: a missing RepeatCount would compile and go out as 0. The properties also need setters, so the request is no longer immutable. I accept both, since the class is private and the instance goes straight into the serializer without being kept. The forgotten property is the more serious of the two, so the class gets a summary saying that every property has to be set wherever it is created.

The wire format has to hold still. The serializer takes field names from the property names and, by default, writes them in declaration order, so I leave names, types and declaration order untouched and only add setters. I also stay away from explicit JSON name attributes. They look like a way to pin the names down, but they could interact with serializer settings configured elsewhere in the program, and nothing here calls for that.

The public constructor keeps its signature. The action queue builds this action by passing side, frequency, acousticLevel, toneDuration, silenceDuration, repeatCount and its context by position, and that must compile and behave as before. The same ambiguity between two doubles therefore remains at that outer boundary, and removing it would mean a different signature. What I can do is state the order, tone first and then silence, in a summary on that constructor. The closing sentence of the file header ties the field names to constructor arguments, so it needs rewording to say that the fields are set by name. Values are still not checked, and the remark about zero or negative counts and durations stays true.

A test should use six distinguishable values, with tone and silence durations that differ, and compare the whole payload string with the JSON above. Comparing the full string pins names, order and number formatting together, and it should pass against both the present code and the new code. A second case with a repeat count of 0 and a negative silence duration would confirm that such values still go out as given.

@@ -3,8 +3,8 @@
  * acoustic level, plus tone duration, silence duration and repeat count. All six values are
  * serialized to JSON once in the constructor, alongside the session and patient IDs taken from the
  * context. ToRemoteProgrammingChange wraps that stored payload with the "generateToneSequence"
- * request type. The nested request class fixes the field names the receiver sees, one for each
- * constructor argument.
+ * request type. The nested request class fixes the field names the receiver sees, and each field is
+ * set by name when the payload is built.
  */
 using Newtonsoft.Json;
 using Zenrovio.Hia.Cloud.Data;
@@ -21,20 +21,25 @@
         private readonly string _sessionId;
         private readonly string _payload;
 
+        /// <summary>
+        /// Both durations are doubles, so the compiler cannot tell them apart when they are passed
+        /// by position: the tone duration comes first, then the silence duration.
+        /// </summary>
         public GenerateToneSequenceAction(string side, int frequency, double acousticLevel, double toneDuration, double silenceDuration, int repeatCount, SynchronousRemoteProgrammingSessionContext context)
         {
             _sessionId = context.SessionID;
             _patientId = context.PatientID;
             // No values are checked here, so a zero or negative repeat count or duration goes out
             // exactly as given.
-            _payload = JsonConvert.SerializeObject(new GenerateToneSequenceRequest(
-                                                    side,
-                                                    frequency,
-                                                    acousticLevel,
-                                                    toneDuration,
-                                                    silenceDuration,
-                                                    repeatCount
-                                                ));
+            _payload = JsonConvert.SerializeObject(new GenerateToneSequenceRequest
+            {
+                Side = side,
+                Frequency = frequency,
+                AcousticLevel = acousticLevel,
+                ToneDuration = toneDuration,
+                SilenceDuration = silenceDuration,
+                RepeatCount = repeatCount
+            });
         }
 
         public ISynchronousRemoteProgrammingChange ToRemoteProgrammingChange()
@@ -42,35 +47,24 @@
             return new SynchronousRemoteProgrammingChange(_requestType, _payload, _sessionId, _patientId);
         }
 
+        /// <summary>
+        /// The property names are the JSON field names. Set every property wherever this is created:
+        /// one that is left out still compiles and goes out with its default value.
+        /// </summary>
         [Serializable]
         private class GenerateToneSequenceRequest
         {
-            public string Side { get; }
+            public string Side { get; set; }
 
-            public int Frequency { get; }
+            public int Frequency { get; set; }
 
-            public double AcousticLevel { get; }
+            public double AcousticLevel { get; set; }
 
-            public double ToneDuration { get; }
+            public double ToneDuration { get; set; }
 
-            public double SilenceDuration { get; }
+            public double SilenceDuration { get; set; }
 
-            public int RepeatCount { get; }
-
-            /// <summary>
-            /// Parameter order matters because the call above passes arguments by position.
-            /// Swapping the two durations would still compile and would silently swap their JSON
-            /// fields.
-            /// </summary>
-            public GenerateToneSequenceRequest(string side, int frequency, double acousticLevel, double toneDuration, double silenceDuration, int repeatCount)
-            {
-                Side = side;
-                Frequency = frequency;
-                AcousticLevel = acousticLevel;
-                ToneDuration = toneDuration;
-                SilenceDuration = silenceDuration;
-                RepeatCount = repeatCount;
-            }
+            public int RepeatCount { get; set; }
         }
     }
 }
